The zinc plate in the two-beaker cell never runs out. It thins until its faces meet, then flickers about the middle while the bubbles and ammeter carry on forever, so a lesson cannot show that the zinc is what the cell uses up. The cell should stop for good once the zinc under the liquid has worn to a thin sheet, a tenth of its thickness by default, with the last bubbles rising away rather than freezing. Only zinc below the liquid level should wear. Wear speed, unchanged by default, and the leftover thickness should be adjustable in the Inspector.

ZnChangeMesh moves each qualifying vertex of the zinc mesh toward local y 0 by 0.00001 times Time.deltaTime: up if y is negative, down if it is positive. Nothing bounds that step and nothing records that the metal is gone. The condition in Update that counts the setup as complete looks at containers, links, markers and heights, never at how much zinc is left. So the reaction has a beginning but no end.

The missing bound shows near the middle of the plate. With deltaTime 0.02 the step is 0.0000002. A vertex at y 0.0000001 goes to -0.0000001, the next frame brings it back to 0.0000001, and so on. The opposite face does the same from the other side, so the sheet has practically no thickness and its faces keep swapping places. Meanwhile the cell still counts as complete and the copper bubbles go on playing.

What I want is an end state that belongs to the zinc. Each vertex gets its own end value, computed once in Start as its initial local y times a share. Scaling each vertex by the same share means the worn part keeps the outline of the new plate, and a vertex that starts at 0 simply ends at 0. A single fixed half-thickness for all vertices would be simpler, but it would flatten any bevelled edge and would need a number that fits this particular mesh.

Mathf.MoveTowards suits the step. It moves by at most the given amount and returns the target itself once the target is within reach, so comparing the result with the stored end value is exact and needs no tolerance. Take a vertex at y 0.001 with deltaTime 0.02: today it goes to 0.0009998, and with the default speed it still goes to 0.0009998. The difference comes at the end. With a share of 0.1 it stops at 0.0001, after about 90 seconds of running, where the present code carries on to 0 and then jitters.

The cut-plane test also has to change, because it compares v3Pos.x, a sideways world coordinate, with cutPlanePosition.y, a height. A vertex at world (-0.1, 0.15, 0) with the plane at 0.08 is above the liquid, yet it passes since -0.1 is less than 0.08. A submerged vertex at (0.12, 0.05, 0) fails. If "used up" is to mean the wet zinc, that test decides the whole outcome, so it must read v3Pos.y. The first vertex then stays as it is and the second one wears.

This has a visible consequence: the part of the plate above the liquid keeps its thickness while the lower part thins, which is what a real electrode does. If the mesh has vertices only at its top and bottom ends, the result will be a taper rather than a step at the liquid line. I also keep gmeZn.transform for the conversion, although the mesh comes from GetComponentInChildren; whether the mesh sits on a child with its own offset still has to be checked in the scene, since heights now matter.

Deciding that the zinc is used up takes two facts from the loop: at least one vertex was wet, and no wet vertex is still short of its end value. Without the first, a frame in which no vertex is below the plane would count as exhaustion. I also accept the verdict only while Lab3D.mouseState is 0, which probably means nothing is being dragged. Otherwise a plate lifted until only its thin lower edge is wet could be declared finished while plenty of metal remains above.

Once set, the flag stays set. ZnChangeMesh runs only inside the complete branch, and that branch now requires the flag to be false, so nothing re-evaluates it. I considered clearing it when the plate leaves the beaker, but that would restart the cell for a moment each time a spent plate went back in. The scene's reset reloads everything, so it should give a fresh plate: the MeshFilter's mesh property works on an instance and the asset keeps its shape.

Putting the flag in the completeness condition means the existing else branch handles the stop, including bringing the pointer back toward its rest band. The bubbles are the exception. Pause freezes them in place, which is tolerable while a student is rearranging parts, but a finished reaction should not leave bubbles hanging in the liquid. In that case I call Stop, which ends emission and lets the remaining particles live out their time. Should isPlaying still read true for a few frames afterwards, calling Stop again does no harm. An incomplete setup with zinc left still pauses as before.

There are two Inspector settings. The wear speed defaults to 0.00001, the rate written into the loop today, and a value of 0 means the zinc never wears, so the cell never runs out unless every wet vertex is already at its end value. The leftover share is limited to 0 to 1 and defaults to 0.1, because a sheet worn to exactly 0 has coincident faces that draw badly. The share is read once in Start, so changing it during play does nothing until the scene reloads, and its comment says so. A negative speed would thicken the plate; I leave that to whoever sets it.

The alternative I rejected is a plain countdown that stops the cell after a set number of seconds. It is shorter, but it would drift away from what the mesh shows whenever the speed is altered or the plate sits at a different depth. Tying the stop to the vertices keeps the picture and the behaviour in step.

A check in play mode should pin down a few things. A wet vertex at 0.001 with share 0.1 must settle at 0.0001 and stay there, its mirror at -0.001 must settle at -0.0001, and a vertex above the plane must not move. After that the bubbles should run out and the pointer return, with the setup left untouched. With a share of 0, a vertex at 0.0000001 must land on 0 rather than cross it. Raising the speed tenfold should bring the end about ten times sooner.

@@ -5,7 +5,8 @@
  * whether zinc, copper and yanQiao form a complete setup. If so, the copper bubbles play, the zinc
  * mesh slowly thins and the ammeter pointer swings; otherwise the bubbles pause and the pointer
  * drifts back to its rest band. Update depends on the references Start fills in, and CXSY resets
- * the scene by reloading it.
+ * the scene by reloading it. Once the wet zinc is worn down to a thin sheet, the setup no longer
+ * counts as complete, and the last bubbles rise out instead of pausing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,23 @@
         mesh;
 
     private int state = 0;
+
+    /// <summary>
+    /// Local y each wet zinc vertex loses per second; 0 means no wear.
+    /// </summary>
+    public float znThinSpeed = 0.00001f;
+
+    /// <summary>
+    /// Share of the starting thickness left when the zinc counts as used up; read once in Start.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float znUsedUpShare = 0.1f;
+
+    /// <summary>
+    /// Local y at which each zinc vertex stops, and whether all the wet ones have got there.
+    /// </summary>
+    private float[] znEndY;
+    private bool isZnUsedUp = false;
 
     /// <summary>
     /// Out values from WorldPositionInWitchRongQi; yanQiao is snapped down only when both are
@@ -100,6 +118,13 @@
                 labZn = labObj as LabObjectChem;
                 psQiPaoZn = gmeZn.GetComponentInChildren<ParticleSystem>();
                 mesh = gmeZn.GetComponentInChildren<MeshFilter>().mesh;
+                // Each vertex has its own end value, so the worn part keeps the plate's outline.
+                Vector3[] znVertices = mesh.vertices;
+                znEndY = new float[znVertices.Length];
+                for (int i = 0; i < znVertices.Length; i++)
+                {
+                    znEndY[i] = znVertices[i].y * znUsedUpShare;
+                }
             }
             else if (labObj.gmeObj == gmeShaoBei)
             {
@@ -169,8 +194,9 @@
 
         // Every condition must hold. Zinc must be in labShaoBei's liquid and copper in
         // labShaoBei2's. Each must have exactly one link, both markers must lie in containers, and
-        // yanQiao must be below labShaoBei's cut plane.
-        if (labZn.chemContainer.parentLabObj != null && labCu.chemContainer.parentLabObj != null
+        // yanQiao must be below labShaoBei's cut plane. The wet zinc must also not be used up yet.
+        if (!isZnUsedUp
+            && labZn.chemContainer.parentLabObj != null && labCu.chemContainer.parentLabObj != null
             && labZn.chemContainer.parentLabObj == labShaoBei && labCu.chemContainer.parentLabObj == labShaoBei2
             && labZn.chemContainer.isInParentLiquid && labCu.chemContainer.isInParentLiquid
             && labCu.linkedBys.Count == 1 && labZn.linkedBys.Count == 1
@@ -213,7 +239,15 @@
         {
             if (psQiPaoCu.isPlaying)
             {
-                psQiPaoCu.Pause();
+                if (isZnUsedUp)
+                {
+                    // The reaction is over: Stop lets the last bubbles rise, Pause would freeze them.
+                    psQiPaoCu.Stop();
+                }
+                else
+                {
+                    psQiPaoCu.Pause();
+                }
             }
 
             Vector3 v3Pos = ampereMeterPointer.transform.localEulerAngles;
@@ -232,29 +266,36 @@
     }
 
     /// <summary>
-    /// Vertices that pass the cut-plane test get their local y nudged 0.00001×deltaTime toward 0.
+    /// Vertices below the cut plane get their local y moved znThinSpeed×deltaTime toward their end
+    /// value in znEndY. When every wet vertex has reached it, the zinc is marked as used up.
     /// This reads parentLabObj, which is non-null only under Update's completeness check.
     /// </summary>
     private void ZnChangeMesh()
     {
         Vector3[] vertices = mesh.vertices;
+        bool isAnyWet = false, isAnyLeft = false;
         for(int i=0;i< mesh.vertexCount; i++)
         {
             Vector3 v3Pos = gmeZn.transform.TransformPoint(vertices[i]);
-            if (v3Pos.x < labZn.chemContainer.parentLabObj.labRongQi.cutPlanePosition.y)
-            {
-                if (vertices[i].y < 0.0f)
-                {
-                    vertices[i].y += (0.00001f * Time.deltaTime);
-                }
-                else if (vertices[i].y > 0.0f)
-                {
-                    vertices[i].y -= (0.00001f * Time.deltaTime);
+            if (v3Pos.y < labZn.chemContainer.parentLabObj.labRongQi.cutPlanePosition.y)
+            {
+                isAnyWet = true;
+                // MoveTowards lands exactly on the end value, so the comparison below is safe.
+                vertices[i].y = Mathf.MoveTowards(vertices[i].y, znEndY[i], znThinSpeed * Time.deltaTime);
+                if (vertices[i].y != znEndY[i])
+                {
+                    isAnyLeft = true;
                 }
             }
         }
         // The edited array must be assigned back, or the mesh keeps its old vertices.
         mesh.vertices = vertices;
+
+        // Not decided in other mouse states, when only the lower edge of the plate may be wet.
+        if (Lab3D.mouseState == 0 && isAnyWet && !isAnyLeft)
+        {
+            isZnUsedUp = true;
+        }
     }
     
     /// <summary>
